Event data only takes numbers as int or float. A long, uint or ulong passed to Add or Set compiles anyway, but is quietly turned into a float and loses digits, so a millisecond timestamp or a large id goes out as a different number. A double is refused until the caller casts it down. Add and Set should both accept these wider numbers and keep their exact value, because a wrong figure in analytics looks just like a right one. Calls that pass an int, float, bool or string must keep storing what they store today.

The event data is a dictionary from string to object with typed methods in front of it. Add and Set each take an int, a float, a bool or a string, and whatever type the parameter has is the type that gets boxed. The parameter list therefore decides what is stored, and for numbers the choice today is between a 32-bit integer and a 32-bit float.

The trouble comes from how C# picks an overload. A long has no implicit conversion to int, but it does have one to float, and the language treats that conversion as harmless even though a float holds only about seven significant decimal digits. So a call with a long compiles without a warning, lands in the float method and stores a rounded number. The same happens to uint and ulong. Nothing at the call site hints at it.

A timestamp in milliseconds shows the size of the damage. With the present lines, Set("time", 1700000000123L) binds to the float version, where neighbouring values at that magnitude are 131072 apart. What goes into the dictionary is 1700000038912, which is 38789 milliseconds late, or nearly 39 seconds. With a long version available the same call binds to it, and the boxed value is the long 1700000000123.

Smaller numbers suffer as well. Add("id", 16777217L) stores 16777216 as a float today, because 16777217 is the first whole number a float cannot represent. Two different ids can collapse into one that way, and nobody reading the collected events could tell. With the new methods the value stays 16777217.

Doubles fail differently. A double has no implicit conversion to float, so the call does not compile and the caller has to write a cast. That at least is visible, but the cast throws away precision the caller had: 0.1 narrowed to float and widened again is about 0.1000000015. A double version lets the value through as it is.

I want Add and Set to cover long, ulong and double. The long version alone is not enough. A ulong does not convert implicitly to long, so it would go on falling into float, and it would still do so with double present, since float is the better target of the two under the overload rules. Only a version that names ulong stops that.

A uint needs no method of its own. It converts to long, ulong, float and double, and C# prefers long there: long beats the floating types because it converts to them, and it beats ulong through the rule that favours the signed type. Every uint fits in a long, so 4294967295u is stored as exactly that, where today it becomes 4294967296 as a float. The boxed type is long rather than uint, which makes no difference to the number.

Existing calls need the same check, because new overloads can silently capture old ones. An int argument matches the int version by identity, a float matches float, and bool and string have no conversion to any of the new types. A short or byte still goes to int, since int converts to long and is preferred over ulong. The scripting node that sends events casts its values to int, float and bool or uses "as string" before calling Add, so it binds to the same methods as before and stores the same objects.

One alternative is a single method taking object, which would box anything in its own type. It would also accept vectors, game objects and lists, and the mistake would only surface when the event is sent, if at all. The typed methods are what keeps unsuitable values out, so I prefer to extend that set rather than open it up. A generic method has the same flaw, because no constraint says "number". I leave decimal out: it has no implicit conversion to any of these types, so it remains a compile error and cannot lose digits unnoticed.

Set deserves a closer look, because it would go from four copies of its body to seven. Each copy asks ContainsKey and then either assigns through the indexer or calls Add. The dictionary's indexer already does both: it overwrites a key that exists and inserts one that does not. The question in front of it changes nothing except to hash the key twice. Writing three more copies of that branch makes little sense, and having three short bodies beside four long ones would suggest a difference that is not there. I reduce all of them to one assignment.

That reduction has to be invisible. For a missing key, Set("level", 3) goes through Add today and leaves one entry holding the int 3, and the indexer leaves the same entry. For a key that exists, both forms replace the value, whatever type was there before, so the remark that an int key can later become a float or a string still holds. A null key throws ArgumentNullException from ContainsKey now and from the indexer afterwards. I extend the remark to say that the indexer also covers the missing key, so nobody puts the check back out of caution.

Add keeps its stricter meaning in the new versions. It calls the dictionary's Add, so a duplicate key throws whether the first value was an int and the second a long or the other way round. The reason for the long version belongs in a comment next to it. Without one it looks like a convenience that a later tidy-up could drop, and dropping it would not break the build, only the numbers. The class summary should state the promise too.

Something outside this class needs confirming. The dictionary is handed directly to Unity's CustomEvent, which receives plain objects and has to recognise each boxed type. It probably handles long, ulong and double as it does int and float, but that still has to be checked against the Unity version in use, with ulong the one I would try first. Anyone who already passes a long will also see the recorded figure move from the rounded value to the exact one, which is the point of the work.

A test should look at the boxed objects as well as the numbers. For Add and Set alike it should pin that 16777217L comes back as a long with that value, that ulong.MaxValue comes back as a ulong, that 4294967295u comes back as a long, and that 0.1 comes back as a double. Beside those it should hold an int, a float, a bool and a string to their present types, check that Set on an existing key replaces the value and leaves Count unchanged, and check that Add on an existing key still throws for the wider types.

@@ -3,7 +3,8 @@
 namespace Analytics
 {
 	/// <summary>
-	/// Analytics event data.
+	/// Analytics event data. Whole numbers are stored as an int, long or ulong and fractions as a
+	/// float or double, so a number keeps the exact value it is passed with.
 	/// </summary>
 	public sealed class AnalyticsEventData
 	{
@@ -57,6 +58,28 @@
 		}
 
 		/// <summary>
+		/// Add the specified long value. A uint value is stored through this method as well.
+		/// </summary>
+		/// <param name='key'>Key.</param>
+		/// <param name='value'>Value.</param>
+		public void Add(string key, long value)
+		{
+			// Without this overload a long converts implicitly to float and loses digits.
+			data.Add(key, value);
+		}
+
+		/// <summary>
+		/// Add the specified unsigned long value.
+		/// </summary>
+		/// <param name='key'>Key.</param>
+		/// <param name='value'>Value.</param>
+		public void Add(string key, ulong value)
+		{
+			// A ulong does not convert to long, so it needs its own overload to stay out of float.
+			data.Add(key, value);
+		}
+
+		/// <summary>
 		/// Add the specified float value.
 		/// </summary>
 		/// <param name='key'>Key.</param>
@@ -67,6 +90,16 @@
 		}
 
 		/// <summary>
+		/// Add the specified double value.
+		/// </summary>
+		/// <param name='key'>Key.</param>
+		/// <param name='value'>Value.</param>
+		public void Add(string key, double value)
+		{
+			data.Add(key, value);
+		}
+
+		/// <summary>
 		/// Add the specified boolean value.
 		/// </summary>
 		/// <param name='key'>Key.</param>
@@ -94,11 +127,31 @@
 		public void Set(string key, int value)
 		{
 			// Overwrites an existing key of any type, so a key set as an int can become a float or
-			// a string.
-			if (data.ContainsKey(key))
-				data[key] = value;
-			else
-				data.Add(key, value);
+			// a string. The indexer also adds the key when it is missing.
+			data[key] = value;
+		}
+
+		/// <summary>
+		/// Set the specified long value with the key. This adds the value if the key doesn't exist.
+		/// A uint value is stored through this method as well.
+		/// </summary>
+		/// <param name='key'>Key.</param>
+		/// <param name='value'>Value.</param>
+		public void Set(string key, long value)
+		{
+			// As with Add, this keeps a long from converting implicitly to float.
+			data[key] = value;
+		}
+
+		/// <summary>
+		/// Set the specified unsigned long value with the key. This adds the value if the key doesn't
+		/// exist.
+		/// </summary>
+		/// <param name='key'>Key.</param>
+		/// <param name='value'>Value.</param>
+		public void Set(string key, ulong value)
+		{
+			data[key] = value;
 		}
 
 		/// <summary>
@@ -108,10 +161,17 @@
 		/// <param name='value'>Value.</param>
 		public void Set(string key, float value)
 		{
-			if (data.ContainsKey(key))
-				data[key] = value;
-			else
-				data.Add(key, value);
+			data[key] = value;
+		}
+
+		/// <summary>
+		/// Set the specified double value with the key. This adds the value if the key doesn't exist.
+		/// </summary>
+		/// <param name='key'>Key.</param>
+		/// <param name='value'>Value.</param>
+		public void Set(string key, double value)
+		{
+			data[key] = value;
 		}
 
 		/// <summary>
@@ -121,10 +181,7 @@
 		/// <param name='value'>Value.</param>
 		public void Set(string key, bool value)
 		{
-			if (data.ContainsKey(key))
-				data[key] = value;
-			else
-				data.Add(key, value);
+			data[key] = value;
 		}
 
 		/// <summary>
@@ -134,10 +191,7 @@
 		/// <param name='value'>Value.</param>
 		public void Set(string key, string value)
 		{
-			if (data.ContainsKey(key))
-				data[key] = value;
-			else
-				data.Add(key, value);
+			data[key] = value;
 		}
 
 		/// <summary>
